RMIManager supports only one proxy mode for the whole process. Every contract goes through web services, or every contract goes through the local DLL factory. Deployments that need most services remote and a few in-process cannot express that, neither in code nor in the RMI configuration file. Add per-contract overrides, keyed by the interface's full name. They should be settable in code through a public `ContractProxyModes` table and loadable from `Contract` elements (attributes `Name` and `Mode`) under `ProxyMode`. Contracts without an override keep using `ProxyMode`, so existing configurations and callers behave exactly as today.

Today `CreateProxy<T>` switches directly on the static `ProxyMode` string. "WSMode" asks the `CreateWSProxyEvent` subscriber for an object keyed by `typeof(T).FullName`. "DllMode" builds a `NetDLLProxyFactory` and lets it create the proxy. Any other value throws with the message "不支持的代理模式：" followed by `ProxyMode`. The mode is global. Once `LoadConfig` has set it from the `Mode` attribute of the `ProxyMode` node, every contract in the process resolves the same way.

That is the gap. The method already knows which contract it is building, because it uses the full name for the event and for `IgnoreUpdateProxyTimeContractList`. Nothing lets that name influence the mode, though. A client that keeps one service in-process, for example one not yet deployed remotely, must either flip the whole process to "DllMode" or handle it inside the event subscriber. The subscriber only ever returns an object, so it cannot route to the DLL factory cleanly.

I want a lookup from interface full name to mode that sits in front of `ProxyMode`. I will make it a public static `Dictionary<string, string>` named `ContractProxyModes`, next to `IgnoreUpdateProxyTimeContractList`. That matches how the file already exposes per-contract configuration: a plain public static collection keyed by `FullName` that callers mutate directly. It uses `StringComparer.Ordinal`, because the mode names in the switch are compared exactly and contract full names are case-sensitive type names. A small public `GetProxyMode(string interfaceFullName)` returns the override when there is one and `ProxyMode` otherwise. It treats a null name, a missing key, or an entry whose value is null or empty as "no override". A blank entry then falls back to the global mode rather than ending up in the default branch with an empty mode in the message.

Inside `CreateProxy<T>`, the switch then runs on a local `mode` computed from `GetProxyMode(typeof(T).FullName)` instead of on `ProxyMode`. The unsupported-mode exception reports that local value. This is the only change a caller of an unconfigured contract could observe, and with no override the local value is exactly `ProxyMode`, so the message text is identical. The comment above the switch gets a sentence saying the contract's entry wins. The existing warning that mode names are exact and case-sensitive stays true, and it now applies to override values too.

I considered a different design: a dictionary from contract name to a factory delegate, or a second event for DLL mode. Both would duplicate what the two branches already do. They would also push configuration into code that the XML file cannot reach. Keeping the override as a mode string means the file and code speak the same vocabulary, "WSMode" and "DllMode". Any future mode added to the switch works per-contract for free.

For the configuration file, `LoadConfig` reads optional `Contract` children of the `ProxyMode` node, each with `Name` and `Mode` attributes. Placing them under `ProxyMode` rather than as siblings keeps the mode settings together. It also means no new required node, so a file without any `Contract` element loads exactly as before. `SelectNodes("Contract")` on an element with no such children yields an empty list, and the table simply ends up empty.

One semantic decision is what happens to existing entries when `LoadConfig` runs. `Mode` and `InterfaceAddress` keep their previous values when absent, but `Servers` is cleared outright at the top. For the contract table I follow the `Servers` precedent: the file's `Contract` elements replace the whole table. Merging would make a reload unable to remove an override, and the file would no longer describe the effective state. I parse into a local dictionary first and copy into `ContractProxyModes` only after every element has been validated. A malformed element then throws without wiping the overrides that were in place. I use clear-and-add rather than assigning a new dictionary because callers may hold a reference to the public field.

Validation of each element: an element missing `Name` or `Mode`, or with either empty, throws an `Exception` saying the Contract node lacks Name or Mode. That fits the file's habit of plain `Exception` with a Chinese message, and it is louder than silently skipping a typo. A repeated `Name` keeps the last `Mode`, because assignment through the indexer overwrites. The mode value itself is not checked at load time, which is consistent with `ProxyMode`: an unknown mode is only rejected when that contract's proxy is created.

Partial-failure behaviour is not fully transactional. `ProxyMode` and `InterfaceAddress` are assigned before the contracts are parsed, and the `Server` node is read afterwards. A file missing `Server` still throws `NullReferenceException` after the contract table has been replaced. That matches how the existing fields behave today, and I am not trying to change it here.

A concrete example follows. Suppose `ProxyMode` is "WSMode" and `ContractProxyModes` holds "Shop.IOrderService" mapped to "DllMode". Under the present lines, `CreateProxy<IOrderService>()` raises `CreateWSProxyEvent` with "Shop.IOrderService" and returns whatever the subscriber gives, or `default(T)` with no subscriber. Under the new lines, `GetProxyMode` returns "DllMode", so the `NetDLLProxyFactory` branch runs and the event is never raised for that contract. Every other contract still goes through the event.

A second example uses a file whose `ProxyMode` element is `Mode="WSMode"` with one child Contract `Name="Shop.IFoo" Mode="dllmode"`. It loads without error and leaves `ContractProxyModes` with that single entry. `CreateProxy<IFoo>()` then throws "不支持的代理模式：dllmode", while `CreateProxy<IBar>()` still takes "WSMode". Setting "dllmode" globally already fails the same way today when it is the global mode, so the exactness rule is unchanged. Scenarios that set `ProxyMode` to "DllMode", then "dllmode", then back to "WSMode" keep their results because the table is empty there. A later `LoadConfig` with no `Contract` elements still yields "DllMode" and "iface" for the mode and interface address.

Tests should pin down several things. A contract with an override uses its own mode while the global mode differs, in both directions. Removing the entry restores the global mode. A null or empty override value falls back to `ProxyMode`. The exception message names the effective mode. `LoadConfig` replaces earlier entries and leaves the table empty for a file without `Contract` elements. A `Contract` element missing `Name` throws and leaves the previous table intact. The header comment and a `<remarks>` on `LoadConfig` describe the new element so the file layout is documented where it is parsed.

@@ -2,6 +2,8 @@
  * Creates service proxies for interface types in one of two modes and loads the mode and addresses
  * from an XML configuration file. All state is static, so LoadConfig must run before CreateProxy
  * for the file's mode to take effect. Until then the default web-service mode applies.
+ * Individual contracts may override the global mode, either in code through ContractProxyModes
+ * or in the configuration file through Contract elements under ProxyMode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
 
         public static List<string> IgnoreUpdateProxyTimeContractList = new List<string>();
 
+        /// <summary>
+        /// 按契约指定的代理模式，键为接口完整名称，值为代理模式
+        /// </summary>
+        // Keys are compared exactly, like the mode names themselves. A contract without an entry,
+        // or with a null or empty value, uses ProxyMode. LoadConfig replaces the whole table with
+        // the file's Contract elements.
+        public static Dictionary<string, string> ContractProxyModes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 获取指定接口实际使用的代理模式
+        /// </summary>
+        /// <param name="interfaceFullName">接口完整名称</param>
+        /// <returns></returns>
+        public static string GetProxyMode(string interfaceFullName)
+        {
+            string mode;
+            if (interfaceFullName != null
+                && ContractProxyModes.TryGetValue(interfaceFullName, out mode)
+                && !string.IsNullOrEmpty(mode))
+            {
+                return mode;
+            }
+
+            return ProxyMode;
+        }
+
 
         /// <summary>
         /// 创建WS代理事件
@@ -80,8 +108,10 @@
             object wsProxy = null;
 
 
-            // Mode names must match exactly, including case, and any other value throws.
-            switch (ProxyMode)
+            // The contract's own entry in ContractProxyModes wins over ProxyMode. Mode names must
+            // match exactly, including case, and any other value throws.
+            string mode = GetProxyMode(typeof(T).FullName);
+            switch (mode)
             {
                 case "WSMode":
                     // The event supplies the proxy, keyed by the interface's full name. With no
@@ -102,13 +132,22 @@
                     t = factory.CreateProxy<T>();
                     break;
                 default:
-                    throw new Exception("不支持的代理模式：" + ProxyMode);
+                    throw new Exception("不支持的代理模式：" + mode);
             }
 
 
             return t;
         }
 
+        /// <summary>
+        /// 加载RMI配置文件
+        /// </summary>
+        /// <remarks>
+        /// The RMI element holds a ProxyMode element with optional Mode and InterfaceAddress
+        /// attributes and optional Contract children, each with Name (the interface full name)
+        /// and Mode attributes, plus a Server element with an Address attribute.
+        /// </remarks>
+        /// <param name="filePath">配置文件路径</param>
         public static void LoadConfig(string filePath)
         {
             Servers.Clear();
@@ -136,6 +175,28 @@
                 InterfaceAddress = proxyModeNode.Attributes["InterfaceAddress"].Value;
             }
 
+            // Contract elements under ProxyMode give per-contract modes and replace whatever
+            // ContractProxyModes held before. Each needs a non-empty Name and Mode, and a repeated
+            // Name keeps the last Mode. A bad element throws before the table is touched.
+            var contractModes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XmlNode contractNode in proxyModeNode.SelectNodes("Contract"))
+            {
+                XmlAttribute nameAttr = contractNode.Attributes["Name"];
+                XmlAttribute modeAttr = contractNode.Attributes["Mode"];
+                if (nameAttr == null || modeAttr == null || nameAttr.Value.Length == 0 || modeAttr.Value.Length == 0)
+                {
+                    throw new Exception("Contract节点缺少Name或Mode属性");
+                }
+
+                contractModes[nameAttr.Value] = modeAttr.Value;
+            }
+
+            ContractProxyModes.Clear();
+            foreach (var pair in contractModes)
+            {
+                ContractProxyModes.Add(pair.Key, pair.Value);
+            }
+
             ServerAddress = rootNode.SelectSingleNode("Server").Attributes["Address"].Value;
         }
     }
